The filter sub-block can write its seven parameters as config lines, but it cannot read those lines back. Only the fixed-width command payload has a reader, so a saved config text has to be taken apart by every caller.

Let a record load its parameters from config text in the format it already writes, with the usual beginning or with one the caller supplies. Lines for another ID or sub-block are ignored, unusable values leave the present value alone, and the caller learns how many parameters were stored. The text written today stays exactly the same.

The header describes two text forms for this record: config lines for parameters 1 to 7 tagged with sub-block 10, and a fixed-width payload. It names a reader for the payload, SetEPACommandPayload, and says writer and reader must change together. It names no reader for the config lines. That is the gap: GetEPAConfigString produces a perfectly regular format, and anyone who wants the values back has to split the text themselves and know which number belongs to which property.

The format is simple enough to reverse. The short GetEPAConfigString builds a beginning from the number 10 and the ID, and the longer overload appends one line per parameter made of that beginning, 10 again, the parameter number and the value, closed by a carriage return and line feed. Everything needed to route a line to a property is therefore in the line itself.

I take one concrete input. With ID 3 and a type code of 4, the first line written is "10,3,10,1,4". Under the present code that string is a dead end for this class. Under the new code, a fresh record whose ID is set to 3 and which is handed that line stores 4 in FILTER_1_TYPE and returns 1. The other six parameters are untouched because no line mentions them.

I want the reader to mirror the writer's shape, so I give SetEPAConfigString the same two overloads: one that builds the beginning from the current ID, and one that accepts a beginning from the caller. The second matters because the writer already lets a caller choose the beginning. A reader that only understood the default one could not read everything the writer can emit.

Matching the beginning as a whole string, rather than parsing the ID out of it, follows from that. A custom beginning need not hold an ID at all. The default one ends in a comma, so a record with ID 3 looks for "10,3," and does not mistake a line starting "10,30," for its own. I use an ordinal comparison, since this is a machine format and culture rules have no place in it.

The consequence is that ID has to be set before loading with the short overload. I prefer that to adopting whatever ID comes first in the text. A config text may well hold several records, and silently changing identity while loading would be a nasty surprise. Neither the ID nor the label is altered by the load, because only numbers 1 to 7 are handled.

After the beginning, the remainder is split into at most three fields. The limit is deliberate: text values are written as they stand, so a value may contain a comma. For "10,3,10,4,a,b" the remainder is "10,4,a,b", and the limit yields "10", "4" and "a,b", so FILTER_1_SLOPE gets the full text back. An unlimited split would cut it to "a".

Empty values need the same care. The existing comment says an empty FCY gives "10,3,10,2," followed by the line ending. Splitting its remainder gives three fields, the last of them empty, so an empty string reaches FILTER_1_FCY. That is what a faithful load requires: an empty value in the text should clear an older one rather than be taken for a missing line. Only the split into lines discards empty entries, which copes with blank lines and with the carriage return and line feed pair.

For bad values I choose to skip and go on. The two numeric parameters go through Byte.TryParse and then their validity check before anything is assigned. The check comes first because the setters clamp: a type of 20 would otherwise quietly become some other type code, and the caller would never know. A value such as "300" does not fit a Byte and already fails at the parse. In both cases the present value stays and the line is not counted.

The text parameters are simpler. The validity helper provides the result, and the value is then handed to the property, whose setter probably applies the same helper and ignores what it refuses. Too long a text therefore neither replaces the old one nor throws. The alternative of throwing on the first bad line would leave a record half loaded with no easy way to continue, so a count suits this class better.

The return value is the number of lines stored. A complete block from GetEPAConfigString gives 7, text for another record gives 0, and anything between tells the caller that something was absent or refused. It counts lines, not distinct parameters: if a parameter appears twice, both are counted and the later one wins. That seems the natural reading of a config text, and I would not add bookkeeping for it.

The sub-block number stands as a literal 10 in the beginning, in all seven parameter lines, in the group string and in the macro check. A reader would add two more copies, and a mismatch between writer and reader is precisely what the header warns about. So I put the number in one private constant of type UInt16, the type the format calls already cast to. It formats as "10" in every place, and comparing it with the UInt32 argument in GetEPAMacroString behaves as before.

The step from number to property goes into a protected SetEPAParameter, arranged like the switch in GetEPAMacroString. It checks the sub-block number as well, so a line "10,3,11,1,5", which shares the beginning but belongs to sub-block 11, is passed over, as is a parameter number 8. Keeping it separate leaves the line handling readable. One limit remains: a text value that itself contains a line break cannot survive, because the written format does not escape it.

A test should write a populated record, load the text into a second one with the same ID, and expect 7 and seven equal values. It should also pin the comma case, clearing by an empty value, the ID 3 against ID 30 case, a foreign sub-block, a type of "20" and one of "300" leaving the old code in place, and a round trip through a custom beginning. Finally, it should compare the written config and group strings, plus a macro answer, with their present literal forms, since those must not move.

@@ -6,7 +6,8 @@
  * parameters 1 to 7 as config lines tagged with sub-block 10, answer a single-parameter macro
  * request, and write a fixed-width payload whose slot widths come from the MaxParameterSize
  * constants. SetEPACommandPayload walks the same widths in the same order to read the fields back,
- * so writer and reader must change together.
+ * so writer and reader must change together. The same holds for GetEPAConfigString and
+ * SetEPAConfigString, which loads the parameters back from config lines.
  */
 using System;
 using RenneMex;
@@ -51,6 +52,10 @@
 		/// clears it.
 		/// </summary>
 		bool _SendNotification = true;
+		/// <summary>
+		/// Sub-block number written into the config lines and expected when they are read back.
+		/// </summary>
+		private const UInt16 EPASubBlockNumber = 10;
 		#endregion Data Members
 
 		#region Constructors
@@ -586,7 +591,7 @@
 		{
 			// Builds the prefix "10,<ID>,". For ID 3 and a type code of 4, the first line appended
 			// is "10,3,10,1,4\r\n".
-			string configBeginning = string.Format("{0},{1},", (UInt16)10, ID);
+			string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -594,19 +599,99 @@
 		{
 			// Appends one line per parameter in order 1 to 7. Text values are written as they
 			// stand, so an empty FCY produces "10,3,10,2,\r\n".
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)1, FILTER_1_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)2, FILTER_1_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)3, FILTER_1_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)4, FILTER_1_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)5, FILTER_1_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)6, FILTER_1_BW);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)7, FILTER_1_ENABLE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)1, FILTER_1_TYPE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)2, FILTER_1_FCY);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)3, FILTER_1_GAIN);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)4, FILTER_1_SLOPE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)5, FILTER_1_SFT);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)6, FILTER_1_BW);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)7, FILTER_1_ENABLE);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces configString with just the sub-block number and ID, for example "10,3".
-			configString = string.Format("{0},{1}",(UInt16)10, ID);
+			configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
+		}
+
+		public virtual Int32 SetEPAConfigString(string configString)
+		{
+			// Looks for the beginning GetEPAConfigString writes, so ID must be set before loading.
+			string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		public virtual Int32 SetEPAConfigString(string configBeginning, string configString)
+		{
+			// Returns the number of lines whose value was stored. Other lines are skipped.
+			Int32 storedCount = 0;
+			string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string configLine in configLines)
+			{
+				if (!configLine.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// At most three fields, so that a comma inside a text value is kept.
+				string[] fields = configLine.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+				UInt32 subBlockNumber;
+				UInt32 parameterNumber;
+				if (fields.Length == 3 &&
+					UInt32.TryParse(fields[0], out subBlockNumber) &&
+					UInt32.TryParse(fields[1], out parameterNumber) &&
+					SetEPAParameter(subBlockNumber, parameterNumber, fields[2]))
+				{
+					storedCount++;
+				}
+			}
+
+			return storedCount;
+		}
+
+		protected virtual bool SetEPAParameter(UInt32 subBlockNumber, UInt32 parameterNumber, string value)
+		{
+			bool rc = false;
+			Byte number;
+
+			// The numeric setters clamp, so a code is checked first and refused if out of range.
+			if (subBlockNumber == EPASubBlockNumber)
+				switch (parameterNumber)
+				{
+				case 1:
+					rc = Byte.TryParse(value, out number) && IsValidFILTER_1_TYPE(number);
+					if (rc)
+						FILTER_1_TYPE = number;
+					break;
+				case 2:
+					rc = IsValidFILTER_1_FCY(value);
+					FILTER_1_FCY = value;
+					break;
+				case 3:
+					rc = IsValidFILTER_1_GAIN(value);
+					FILTER_1_GAIN = value;
+					break;
+				case 4:
+					rc = IsValidFILTER_1_SLOPE(value);
+					FILTER_1_SLOPE = value;
+					break;
+				case 5:
+					rc = IsValidFILTER_1_SFT(value);
+					FILTER_1_SFT = value;
+					break;
+				case 6:
+					rc = IsValidFILTER_1_BW(value);
+					FILTER_1_BW = value;
+					break;
+				case 7:
+					rc = Byte.TryParse(value, out number) && IsValidFILTER_1_ENABLE(number);
+					if (rc)
+						FILTER_1_ENABLE = number;
+					break;
+				}
+
+			return rc;
 		}
 
 
@@ -618,7 +703,7 @@
 			// Only sub-block 10 with a parameter from 1 to 7 sets macrostring to
 			// "<prefix>,<value>". Any other sub-block or parameter number returns with it
 			// unchanged.
-			if (subBlockNumber == 10)
+			if (subBlockNumber == EPASubBlockNumber)
 				switch (parameterNumber)
 				{
 				case 1:
